Several section icons lose their shape at ribbon sizes. The fallback stacked-bars icon reads as one solid block at any size, because its three bars run into each other, and it sits slightly left of centre. The text lines on the Common sheet blur into an even grey patch at 16 pixels. The Kr beam shows a faint lighter joint where the web meets the flanges.

Bars and text lines should stay separate and crisp at every normal icon size, the stack should be centred, and the beam should look like one solid piece, because users tell the sections apart by these icons.

The icons are described on a 32-unit grid and the context is scaled by size/32 before anything is drawn. That is convenient for the helpers, but none of the three shapes in question considers where its edges land on real pixels. Outlines and diagonals survive that well enough, since a little softness there looks natural. Parallel bars a couple of units apart do not.

The stack is the clearest case because it is wrong at every size, not only at small ones. Its rectangles are 20 by 6 and start at y = 6, 14 and 22, so the space between two fills is 2 units. Each rectangle is also stroked with the pen that is passed in, which is 2.4 units wide and centred on the edge. It therefore spreads 1.2 units outwards from each bar.

Putting numbers on that, the first bar covers y from 4.8 to 13.2 and the second from 12.8 to 21.2. They overlap by 0.4 of a unit in the same colour, and the second and third do the same. At 32 pixels the result is a filled square with slightly notched sides. At 16 pixels the bars span 2.4 to 6.6 and 6.4 to 10.6, which is just as closed. The horizontal placement is off too: the fill runs from 5 to 25, so its centre is 15 on a grid whose middle is 16.

The sheet has a subtler version of the same fault. Its text lines sit at y = 16, 20 and 24 with a pen 1.8 units wide. At size 16 that is 0.9 of a pixel centred on the boundaries at 8, 10 and 12, so the first line covers 7.55 to 8.45. Anti-aliasing gives rows 7 and 8 about 45 percent each, the second line does the same to rows 9 and 10, and the third to rows 11 and 12. Where the lines are equally long, every row gets the same tint and no gap is left. At size 32 the same lines cover 15.1 to 16.9 and look fine, so the fault is easy to overlook in a large preview.

The beam is drawn as three rectangles that meet edge to edge at y = 9.5 and 22.5. Sharing an edge is exact in geometry but not in coverage. At size 32 the pixel row from 9 to 10 is half covered by the flange and half by the web, and two half-covered layers composite to 75 percent, not 100. At size 16 the joint is at 4.75, with 75 and 25 percent giving about 81. Either way a paler stripe appears inside a shape that is meant to be solid.

All three come from the same cause: horizontal details are handed over at fractional pixel positions, and in the stack the outline also swallows the gap. So I want one small conversion from grid units to whole pixels, used by these shapes before they are filled. Rounding midpoints away from zero matters here, because the default rounding to even would send 2.5 down and 3.5 up, and halves are common at size 16.

Rounding every edge of every bar independently is the obvious first idea, but it gives uneven results. At size 20 the text lines would have edges rounding to heights of 2, 1 and 2 pixels. Instead I round the first position, the height and the pitch once each and step by the rounded pitch, so all rows match. The pitch is never less than two pixels and the bar height is held between one pixel and the pitch less one, which guarantees at least one clear row between neighbours.

I also consider simply dropping the pen from the stack, or switching the visual to aliased edges. The first cures the stack at 32 but leaves soft edges at other sizes and does nothing for the sheet. The second would make the cube and pipe diagonals jagged, which is a worse trade. WPF guidelines are another option, but they adjust individual edges and would not by themselves promise a uniform gap, so explicit arithmetic is easier to reason about.

With the new values the stack is three 24 by 6 bars from (4,5) with a pitch of 8. At size 32 they fill y from 5 to 11, 13 to 19 and 21 to 27, and x from 4 to 28, which is centred both ways. At size 16 they fill 3 to 6, 7 to 10 and 11 to 14, with one empty row between. An 11-pixel block cannot be centred vertically in 16 pixels, so a half-pixel bias remains there.

For the sheet, the same routine starts at 15.1 with a height of 1.8 and a pitch of 4, which matches the band the first line occupies today. Size 16 gives full rows 8, 10 and 12 with 9 and 11 clear between them, and size 32 gives pairs of rows starting at 15, 19 and 23. The ends become square where the current lines have round caps, so I start the bars at 10 and make them 12, 12 and 8 wide to cover roughly the length that the caps reach now. The thin pen is no longer needed by the sheet, but the cube still takes it, so it stays.

The beam keeps its 22-unit square at (5,5). I let the web run the full height and overlap both flanges, which is safe because everything is one opaque colour, and it means there is no joint at all. One extra detail is parity: if the square and the web differ by an odd number of pixels, the web cannot be centred on whole pixels, so it grows by one. At size 32 the web goes from 5 to 6 pixels and sits from 13 to 19. At size 16 it is 3 pixels wide inside 11, from 7 to 10.

Because the context is already scaled, the rounded pixel values have to be divided by the scale before they are drawn. That may leave a tiny floating-point residue at sizes such as 24, far too small to tint a pixel visibly. The helpers concerned need the scale as an argument, so their three calls in the switch change. All of them are private, so nothing outside the class is affected beyond how these icons look. The rounding uses Math, so I import System explicitly and do not rely on project settings.

Odd sizes deserve a thought. At size 8 the stack gets a pitch of 2 and a height of 1, so its rows land on 1, 3 and 5 and still fit. A size of zero or less has no meaningful bitmap either way, but a negative one would now probably fail earlier, when a rectangle with negative height is constructed for one of these three icons. It is still an argument error, and I see no reason to add handling for it.

A test should render these sections and read pixels back. For the fallback at 16 I would pin down that rows 6 and 10 are transparent while rows 3 and 13 are opaque at column 8. For the sheet at 16, rows 9 and 11 at column 7 should be transparent and rows 8, 10 and 12 opaque. For the beam at 32, column 16 should be fully opaque from row 5 to row 26, which is exactly the check that the paler stripe at row 9 breaks today. Repeating the gap check at 20 and 24 covers scales where the grid does not divide evenly.

@@ -1,11 +1,14 @@
 /*
  * Renders a square section icon for the ribbon launcher as a frozen bitmap, drawn in vector form
  * on a 32-unit grid. Create builds one brush and two pens, then scales the drawing context by
- * size/32 so that every Draw helper works in the same 0–32 coordinates. It picks a helper by
+ * size/32 so that every Draw helper takes the same 0–32 coordinates. The stacked bars, the text
+ * lines of the sheet and the beam are first rounded to whole pixels of the target size, which keeps
+ * them sharp and apart in small icons. Create picks a helper by
  * RibbonSection, falling back to stacked bars for any other value, and rasterizes the visual at 96
  * DPI. Brushes, pens, geometries and the bitmap are frozen, which makes them read-only and usable
  * from any thread.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -55,7 +58,7 @@
                 switch (section)
                 {
                     case RibbonSection.Common:
-                        DrawSheet(dc, brush, stroke, thin);
+                        DrawSheet(dc, brush, stroke, scale);
                         break;
                     case RibbonSection.Bim:
                         DrawCube(dc, stroke, thin);
@@ -64,14 +67,14 @@
                         DrawHouse(dc, brush, stroke);
                         break;
                     case RibbonSection.Kr:
-                        DrawBeam(dc, brush);
+                        DrawBeam(dc, brush, scale);
                         break;
                     case RibbonSection.Ios:
                         DrawPipe(dc, brush, stroke);
                         break;
                     // Any section value not listed above gets the stacked-bars icon.
                     default:
-                        DrawStack(dc, brush, stroke);
+                        DrawStack(dc, brush, scale);
                         break;
                 }
 
@@ -91,9 +94,10 @@
         /// <summary>
         /// Draws a sheet of paper with its top-right corner folded. The outline runs (7,4) → (19,4)
         /// → (25,10) down and back to the start. Two lines meeting at (19,10) draw the fold, and
-        /// three thin lines stand for text, the last one shorter.
-        /// </summary>
-        static void DrawSheet(DrawingContext dc, Brush brush, Pen pen, Pen thin)
+        /// three thin bars stand for text, the last one shorter. DrawRows places the bars on whole
+        /// pixels, so they do not blur into each other in small icons.
+        /// </summary>
+        static void DrawSheet(DrawingContext dc, Brush brush, Pen pen, double scale)
         {
             var geometry = new StreamGeometry();
             using (var g = geometry.Open())
@@ -111,9 +115,9 @@
             dc.DrawGeometry(null, pen, geometry);
             dc.DrawLine(pen, new Point(19, 4), new Point(19, 10));
             dc.DrawLine(pen, new Point(19, 10), new Point(25, 10));
-            dc.DrawLine(thin, new Point(11, 16), new Point(21, 16));
-            dc.DrawLine(thin, new Point(11, 20), new Point(21, 20));
-            dc.DrawLine(thin, new Point(11, 24), new Point(17, 24));
+            // Example: size 16 fills pixel rows 8, 10 and 12 and leaves rows 9 and 11 clear.
+            DrawRows(dc, brush, scale, left: 10, top: 15.1, height: 1.8, pitch: 4,
+                widths: new double[] { 12, 12, 8 });
         }
 
         /// <summary>
@@ -160,14 +164,26 @@
             dc.DrawRectangle(brush, null, new Rect(14, 20, 4, 8));
         }
 
-        static void DrawBeam(DrawingContext dc, Brush brush)
-        {
+        /// <summary>
+        /// Draws an I-beam section in a 22 × 22 square that starts at (5,5). Every measure is
+        /// rounded to whole pixels, and the web overlaps both flanges, so no half-covered joint
+        /// shows between the parts.
+        /// </summary>
+        static void DrawBeam(DrawingContext dc, Brush brush, double scale)
+        {
+            double origin = ToPixels(5, scale);
+            double side = ToPixels(22, scale);
+            double flange = Math.Max(1, ToPixels(4.5, scale));
+            double web = Math.Max(1, ToPixels(5, scale));
+            // An odd remainder cannot be split evenly to the left and right of the web. Example:
+            // size 32 gives 22 − 5 = 17, so the web grows to 6 and leaves 8 on each side.
+            if ((side - web) % 2 != 0)
+                web += 1;
+
             // символ «двутавр»: верхняя полка, стенка и нижняя полка
-            dc.DrawRectangle(brush, null, new Rect(5, 5, 22, 4.5));
-            // The web runs from y = 9.5 to 22.5, so it meets the top flange (5 to 9.5) and the
-            // bottom flange (22.5 to 27) edge to edge.
-            dc.DrawRectangle(brush, null, new Rect(13.5, 9.5, 5, 13));
-            dc.DrawRectangle(brush, null, new Rect(5, 22.5, 22, 4.5));
+            FillPixels(dc, brush, scale, origin, origin, side, flange);
+            FillPixels(dc, brush, scale, origin + (side - web) / 2, origin, web, side);
+            FillPixels(dc, brush, scale, origin, origin + side - flange, side, flange);
         }
 
         /// <summary>
@@ -197,14 +213,54 @@
         }
 
         /// <summary>
-        /// Three filled 20 × 6 bars start at y = 6, 14 and 22, each outlined with the same-coloured
-        /// pen.
-        /// </summary>
-        static void DrawStack(DrawingContext dc, Brush brush, Pen pen)
-        {
-            dc.DrawRectangle(brush, pen, new Rect(5, 6, 20, 6));
-            dc.DrawRectangle(brush, pen, new Rect(5, 14, 20, 6));
-            dc.DrawRectangle(brush, pen, new Rect(5, 22, 20, 6));
+        /// Three filled 24 × 6 bars start at y = 5, 13 and 21, which centres the block on the grid.
+        /// They have no outline: the 2.4-unit pen would reach 1.2 units into the 2-unit gap from
+        /// both sides and close it.
+        /// </summary>
+        static void DrawStack(DrawingContext dc, Brush brush, double scale)
+        {
+            // Example: size 16 gives bars 3 px high with one clear pixel row between them.
+            DrawRows(dc, brush, scale, left: 4, top: 5, height: 6, pitch: 8,
+                widths: new double[] { 24, 24, 24 });
+        }
+
+        /// <summary>
+        /// Fills one horizontal bar per entry in widths, all starting at the same left edge. The
+        /// height and the pitch are rounded once for all bars, so the bars look alike, and at least
+        /// one clear pixel row stays between neighbours.
+        /// </summary>
+        static void DrawRows(DrawingContext dc, Brush brush, double scale, double left, double top,
+            double height, double pitch, double[] widths)
+        {
+            double x = ToPixels(left, scale);
+            double y = ToPixels(top, scale);
+            double step = Math.Max(2, ToPixels(pitch, scale));
+            double bar = Math.Min(step - 1, Math.Max(1, ToPixels(height, scale)));
+
+            foreach (double width in widths)
+            {
+                FillPixels(dc, brush, scale, x, y, ToPixels(width, scale), bar);
+                y += step;
+            }
+        }
+
+        /// <summary>
+        /// Fills a rectangle given in pixels. The context is already scaled, so the values are
+        /// divided by the scale to get back to grid units.
+        /// </summary>
+        static void FillPixels(DrawingContext dc, Brush brush, double scale, double x, double y,
+            double width, double height)
+        {
+            dc.DrawRectangle(brush, null,
+                new Rect(x / scale, y / scale, width / scale, height / scale));
+        }
+
+        /// <summary>
+        /// Converts grid units to the nearest whole number of pixels; halves round up.
+        /// </summary>
+        static double ToPixels(double units, double scale)
+        {
+            return Math.Round(units * scale, MidpointRounding.AwayFromZero);
         }
     }
 }
